The enlarged word-picture viewer has no answer for a bad picture or an empty word. If the picture cannot be drawn, for example because it has already been released, the viewer fails while painting, with the generic GDI+ "Parameter is not valid" error. If there is no picture at all, the user sees a blank white square with no explanation. An empty word gives a blank label. The viewer should open in every case and tell the user plainly what is missing. Sizing the word's font should also never bring the window down.

The constructor copies `szóÉsKép.Kép` straight into `pictureBoxKép.Image` and `szóÉsKép.Szó` straight into `labelSzó.Text`. Nothing checks either value. The picture box uses `StretchImage`, and it draws the image only when it first paints, and that happens after the constructor has returned and the callers have shown the form. Both callers open the viewer inside a `using` block. A failure at that point surfaces as an exception from the paint of a child control, far from where the bad value came in.

The most concrete danger comes from the file itself. `Dispose` releases `pictureBoxKép.Image`, on the grounds that the picture was loaded for this viewer alone. If that assumption ever breaks and the same `Image` object reaches a second viewer, the second viewer gets a disposed GDI+ image. Reading any property of a disposed `Image` throws `ArgumentException` ("Parameter is not valid"). The picture box would hit that in its paint, and the user would get an unexplained crash instead of a picture. A null picture is milder: the box simply stays white with its border, and nothing tells the user that a picture was meant to be there.

The word has a similar gap. An empty or whitespace-only word leaves the label blank. It also hands `hasznos.betűméretezés` an empty text to fit into the label. That helper probably measures the text and builds a `Font` from the result. For an empty string, or for a label with no room, that measurement can yield a size of zero or less, and `new Font` with such a size throws `ArgumentException`. That would make the constructor itself fail.

My approach is to check the picture once, in the constructor, before it reaches the picture box. A small static helper `használhatóKép` returns null for a null image. It then reads `Width` inside a try block and returns null if that read throws `ArgumentException`, so a disposed image is caught here and not in the first paint. I also treat a width of zero as unusable. The box gets either a drawable image or null, and nothing else.

I considered a try/catch inside a custom paint of the picture box around the image drawing, but the stock `PictureBox` draws the image in its own `OnPaint`. Catching there would mean subclassing the control. Filtering the value before assignment is simpler and keeps `InitializeComponent` untouched. I also considered wrapping the whole constructor, but that would only turn one failure into another; the point is to open the viewer anyway.

For the null case I add a `Paint` handler on `pictureBoxKép`. When the box has no image, the handler draws a short message centred in the box's client rectangle with `TextRenderer.DrawText`, in dark red on the existing white background, with word breaking so it fits a narrow box. The text lives in a private constant, `HiányzóKépSzöveg` ("A kép nem jeleníthető meg."). It sits next to a second constant, `HiányzóSzóSzöveg` ("(nincs szó)"). The handler does nothing when an image is present, so a normal picture is drawn exactly as before. Clicking the box still closes the form, because the `Click` subscription stays.

For the word, the constructor puts the placeholder text in the label when `Szó` is null or trims to nothing. Otherwise it uses the word unchanged. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so the file needs nothing newer than what it already relies on. Because the label then always has some text, `betűméretezés` never measures an empty string.

In `elrendezés` I make the sizes robust as well. The label width and the picture height are clamped at zero with `Math.Max`. The font is fitted only when the label's client area is positive in both directions. The fitting call sits in a try/catch for `ArgumentException`, which is the exception a bad font size most probably produces, and the label then keeps its default font. The word is still visible in that case, just not enlarged, which is better than no viewer at all. The existing comment about fitting the font after sizing stays true; I extend it to explain the fallback.

Two existing comments need updating. The header comment describes what the constructor puts into the controls and now has to mention the placeholder behaviour. The comment in `Dispose` still holds for a usable image. I add that an unusable picture was never put into the box, so `Dispose` does not touch it. That matters, because the viewer must not appear to take ownership of an image it rejected. The `Dispose` logic itself does not change.

Here are two examples. With a 500×400 client area, spacing 10, the word "alma" and a good image, the example comment in `elrendezés` still holds: the label is 480×80 at top 310, and the picture is 290×290 at top 10. The image passes `használhatóKép`, the `Paint` handler returns at once, and the result is identical to today. With the same window, an empty word and an already disposed image, the present code shows a blank label. It may fail in `betűméretezés`, and it certainly throws "Parameter is not valid" when the picture box first paints. With the new code, the label reads "(nincs szó)" in a fitted font, and the picture box is white with "A kép nem jeleníthető meg." centred in dark red. Enter, Escape or a click closes it as before.

A test should pin down four things. A disposed `Image` and a null `Image` both leave `pictureBoxKép.Image` null, and showing the form does not throw. A valid image is assigned by reference, unchanged. Null, empty and whitespace-only words all produce the placeholder text, while any other word is shown verbatim. Finally, a form with a very small client area can still be laid out, with no negative sizes and no exception out of `elrendezés`. Everything the callers rely on stays the same: the constructor signature and their `using` pattern.

@@ -2,7 +2,8 @@
  * Shows one word-picture enlarged. The constructor puts the picture and the word into a picture
  * box and a label, sizes the window and then lays out the two controls. A click on either control
  * or on the form, or pressing Enter or Escape, closes it. Dispose also releases the image held by
- * the picture box.
+ * the picture box. A picture that cannot be drawn is not put into the box; the box then shows a
+ * short message instead, and an empty word is replaced by a placeholder text.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,20 @@
         private System.Windows.Forms.Label labelSzó;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>A kép helyén látszik, ha a szóképnek nincs kirajzolható képe.</summary>
+        private const string HiányzóKépSzöveg = "A kép nem jeleníthető meg.";
+        /// <summary>A szó helyén látszik, ha a szókép szava üres.</summary>
+        private const string HiányzóSzóSzöveg = "(nincs szó)";
+
         public FormKépmegjelenítő(ClassSzóÉsKép szóÉsKép)
         {
             InitializeComponent();
 
-            pictureBoxKép.Image = szóÉsKép.Kép;
-            labelSzó.Text = szóÉsKép.Szó;
+            // A picture that cannot be drawn is left out, so that the first Paint of the box does
+            // not fail; the box then tells the user in words instead (see pictureBoxKép_Paint).
+            pictureBoxKép.Image = használhatóKép(szóÉsKép.Kép);
+            string szó = szóÉsKép.Szó;
+            labelSzó.Text = (szó == null || szó.Trim().Length == 0) ? HiányzóSzóSzöveg : szó;
 
             this.Text = "Képmegjelenítő";
             // The window must be sized first, because elrendezés reads ClientSize to place both
@@ -34,6 +43,7 @@
             elrendezés();
 
             pictureBoxKép.Click += new EventHandler(bezárás_Click);
+            pictureBoxKép.Paint += new PaintEventHandler(pictureBoxKép_Paint);
             labelSzó.Click += new EventHandler(bezárás_Click);
             this.Click += new EventHandler(bezárás_Click);
             this.KeyDown += new KeyEventHandler(FormKépmegjelenítő_KeyDown);
@@ -47,18 +57,57 @@
             // Example: with a 500×400 client area and spacing 10, the label is 480×80 at top 310.
             // The picture is 290×290 at top 10, centred horizontally.
             int t = Beallitasok.Térköz;
-            labelSzó.Width = ClientSize.Width - 2 * t;
+            labelSzó.Width = Math.Max(0, ClientSize.Width - 2 * t);
             labelSzó.Height = ClientSize.Height / 5;
             labelSzó.Left = t;
             labelSzó.Top = ClientSize.Height - t - labelSzó.Height;
             // The font is fitted only after the label has its final size, because betűméretezés
             // measures against the label's client area. The factor 0.9 leaves a margin.
-            labelSzó.Font = hasznos.betűméretezés(labelSzó, 0.9);
+            // A label without room, or a size that no font can take, keeps the default font:
+            // the word is still readable, and the viewer opens instead of failing.
+            if (labelSzó.ClientSize.Width > 0 && labelSzó.ClientSize.Height > 0)
+            {
+                try
+                {
+                    labelSzó.Font = hasznos.betűméretezés(labelSzó, 0.9);
+                }
+                catch (ArgumentException)
+                {
+                    // No valid font size fits this label; the default font stays.
+                }
+            }
 
-            pictureBoxKép.Height = labelSzó.Top - 2 * t;
+            pictureBoxKép.Height = Math.Max(0, labelSzó.Top - 2 * t);
             pictureBoxKép.Width = pictureBoxKép.Height;
             pictureBoxKép.Top = t;
             VezérlőKözépre(pictureBoxKép, true, false);
+        }
+
+        /// <summary>
+        /// A kép, ha kirajzolható; null, ha nincs, vagy már felszabadították.
+        /// </summary>
+        private static Image használhatóKép(Image kép)
+        {
+            if (kép == null) return null;
+            try
+            {
+                // A disposed GDI+ image throws ArgumentException on its first property read, so
+                // the problem is caught here and not in the first Paint of the picture box.
+                int szélesség = kép.Width;
+                return szélesség > 0 ? kép : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        void pictureBoxKép_Paint(object sender, PaintEventArgs e)
+        {
+            // Without a usable picture the box would stay blank white; say why instead.
+            if (pictureBoxKép.Image != null) return;
+            TextRenderer.DrawText(e.Graphics, HiányzóKépSzöveg, this.Font, pictureBoxKép.ClientRectangle,
+                Color.DarkRed, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
         void bezárás_Click(object sender, EventArgs e)
@@ -77,7 +126,8 @@
             {
                 components.Dispose();
             }
-            // The picture was loaded for this viewer alone.
+            // The picture was loaded for this viewer alone. An unusable picture was never put into
+            // the box, so it is not touched here.
             if (disposing && pictureBoxKép.Image != null)
             {
                 pictureBoxKép.Image.Dispose();
